With method call tracking on, every exit is traced with its own elapsed time, but nothing says how often a method ran or how long it took altogether. Whoever looks for the expensive methods has to add up single trace messages by hand. We want an opt-in switch, UseMethodCallSummary, off by default, that collects these figures while tracking is on, and a call, TraceMethodCallSummary, that traces one message per method with call count, total, average and longest time, costliest first, and then starts afresh. Existing messages must stay as they are.

Method tracking already measures what is needed here. TraceMethodLeft looks up the start time stored for the method, subtracts it from DateTime.Now and removes the entry. The resulting elapsed value is a local variable, so once the exit has been traced the figure is gone. Nothing in the class remembers that the same method was left a hundred times before.

That makes the trace good for following one call and poor for finding out where time goes. A method that takes a few milliseconds but runs thousands of times looks harmless in every single message, and only a sum over all of them shows it. The class holds each of these values for a moment, so it is the natural place to keep the sum.

I keep a second dictionary next to _traceMethodCompletionStartTime, also keyed by MethodBase and also locked on itself. Its value is a small private class with a call count, a total and the longest single time. The average follows from the first two when the message is built, so I do not store it. The size of this dictionary is bounded by the number of distinct methods that are tracked, not by the number of calls, which matters for a process that runs for days.

I could widen the existing dictionary instead of adding one, but its entries are short-lived: an entry appears on entry to a method and is removed on exit, and the presence of the key is what tells whether a start time exists. Mixing long-lived totals into it would blur that test. Two dictionaries with one purpose each are easier to reason about, and the two locks are never held together, so no lock order arises.

The other route is to leave this to a handler of MessageTraceRequired that picks the seconds out of the message text. That ties the handler to the wording of a human-readable message and to its three-decimal rounding, and it would lose the MethodBase identity, so overloads of the same name would merge. Collecting before the value becomes text avoids both problems.

The collecting is opt-in through UseMethodCallSummary, set to false in the static constructor beside UseMethodCallTracking. It depends on tracking as well, since TraceMethodLeft measures nothing when tracking is off. The services that test UseMethodCallTracking themselves, and the callers that pair TraceMethodEntered with TraceMethodLeft, need no change and get the same messages as today, because the new branch writes nothing and only runs when the new switch is on.

Take a method that is left three times after 0.2, 0.3 and 1.0 seconds. Under the present lines each elapsed value is computed, goes into its own exit message and is forgotten; there is no call that gives a total. With both switches on, TraceMethodCallSummary then writes one further message for that method with Calls: 3, Total: 1.500s, Average: 0.500s and Longest: 1.000s, where a dot is the decimal separator. With the new switch off, the same three calls leave the dictionary empty and the summary call writes nothing.

The missing start time needs care. TimeSpan.MinValue marks it, and the present comment says that it is reported as 0.000s. Adding MinValue to a total would overflow on the second such call, and adding zero would drag the average down with a call nobody measured. So I leave such an exit out of the summary altogether and extend the comment to say so. Its own message is still written just as before.

Recursion shows what that means. Suppose a method is entered at second 0 and again at second 1, the inner call is left at second 3 and the outer one at second 4. The second entry replaces the first start time, so the inner exit measures 2 seconds and removes the entry, and the outer exit finds none. The summary therefore says Calls: 1 and Total: 2.000s. That undercounts, but it agrees with the exits that really carry a measured time. Matching nested or parallel entries properly would change the elapsed values in existing messages, which is a separate decision, so I state the limit in the comment on the switch.

TraceMethodCallSummary copies the entries into a list and clears the dictionary inside the lock, then sorts and writes outside it. Handlers run synchronously on the calling thread, and one that itself calls a tracked method would alter the dictionary in the middle of an enumeration if I wrote from inside the loop over it. A slow handler would also hold up every other thread that is leaving a tracked method. After the copy, those value objects are reachable only from the list, so no other thread can update them while they are being formatted.

Clearing on each summary means that every summary covers the time since the previous one. A host can then call it on a timer, or once at shutdown, without a separate reset. A call that is still running when the summary is written simply counts in the next one, since only exits are recorded.

I do not make the summary call depend on either switch. Someone may well turn tracking off first and ask for the figures afterwards, and returning silently at that point would throw away data already gathered. If nothing was collected the list is empty and no message is raised, so an unconditional call at shutdown is harmless.

The summary messages go through the same Write overload as the exit message, at TraceLevel.Info, with the group from GetTraceGroupForMethod and the assembly name of the declaring type. A listener that filters by group or assembly thus probably needs no adjustment. The wording follows the same dash-separated shape, starting with METHOD SUMMARY, so it can be searched for. I sort by total time in descending order, because the total is the figure that the single messages hide; methods with equal totals come in no promised order.

Tests should pin down that nothing is written when the new switch is off, that two entered and left pairs give one summary message with Calls: 2, that a second summary straight afterwards writes nothing, and that an exit without a matching entry is not counted. The switches and the collected figures are static, so each test has to restore the former and drain the latter with a final summary call. Exact seconds are best not compared, because the times come from the clock and the decimal separator from the current culture.

@@ -3,7 +3,8 @@
  * builds a TraceEventArgs and raises MessageTraceRequired synchronously, so nothing is recorded
  * unless a handler is attached. Method tracking, switched by UseMethodCallTracking, logs entry,
  * extra information and exit with elapsed time, keyed by MethodBase in a locked dictionary, and
- * derives a short group from assembly and type names. The register and unregister methods insert
+ * derives a short group from assembly and type names. UseMethodCallSummary also collects call
+ * counts and times per method for TraceMethodCallSummary. The register and unregister methods insert
  * or remove a SOAP extension in the in-memory web services configuration by reflection. That
  * extension captures request and response XML, masks Password elements and traces the result.
  */
@@ -36,6 +37,11 @@
         /// same method replaces the earlier time.
         /// </summary>
         private static Dictionary<MethodBase, DateTime> _traceMethodCompletionStartTime = new Dictionary<MethodBase, DateTime>();
+        /// <summary>
+        /// Collected calls per method, filled by TraceMethodLeft and emptied by
+        /// TraceMethodCallSummary, and locked on itself.
+        /// </summary>
+        private static Dictionary<MethodBase, MethodCallSummary> _methodCallSummaries = new Dictionary<MethodBase, MethodCallSummary>();
 
         #region Construtor
 
@@ -50,6 +56,8 @@
 
             UseMethodCallTracking = false;
 
+            UseMethodCallSummary = false;
+
             UseTimeStampInTraceFilesPath = false;
         }
 
@@ -60,6 +68,13 @@
         public static string TraceFilesPreferredFolder { get; set; }
 
         public static bool UseMethodCallTracking { get; set; }
+
+        /// <summary>
+        /// Collects call count and times per method for TraceMethodCallSummary. It only has an
+        /// effect while UseMethodCallTracking is on. Calls without a start time of their own, such
+        /// as the outer call of a recursion, are not counted.
+        /// </summary>
+        public static bool UseMethodCallSummary { get; set; }
 
         public static bool UseTimeStampInTraceFilesPath { get; set; }
 
@@ -182,7 +197,8 @@
             var group = GetTraceGroupForMethod(method);
 
             // MinValue marks a missing start entry, for example a second TraceMethodLeft, and is
-            // reported as 0.000s. The entry is removed so each start time is used once.
+            // reported as 0.000s but kept out of the call summary. The entry is removed so each
+            // start time is used once.
             var elapsed = TimeSpan.MinValue;
             lock (_traceMethodCompletionStartTime)
             {
@@ -193,6 +209,11 @@
                 }
             }
 
+            if (UseMethodCallSummary && elapsed != TimeSpan.MinValue)
+            {
+                AddToMethodCallSummary(method, elapsed);
+            }
+
             var message = string.Empty;
             if (!string.IsNullOrEmpty(additionalInfo))
             {
@@ -205,6 +226,40 @@
             }
 
             Write(message, TraceLevel.Info, group, method.DeclaringType.Assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Writes one message per method collected since the last summary, the highest total time
+        /// first, and starts collecting afresh. Writes nothing when no call was collected.
+        /// </summary>
+        public static void TraceMethodCallSummary()
+        {
+            List<KeyValuePair<MethodBase, MethodCallSummary>> summaries;
+            lock (_methodCallSummaries)
+            {
+                // Copied and cleared under the lock, but written outside it, because handlers run
+                // on this thread and may call tracked methods themselves.
+                summaries = new List<KeyValuePair<MethodBase, MethodCallSummary>>(_methodCallSummaries);
+                _methodCallSummaries.Clear();
+            }
+
+            summaries.Sort((x, y) => y.Value.TotalTime.CompareTo(x.Value.TotalTime));
+
+            foreach (var entry in summaries)
+            {
+                var method = entry.Key;
+                var summary = entry.Value;
+
+                var message = string.Format("METHOD SUMMARY  -  Method: {0}  -  Type: {1}  -  Calls: {2}  -  Total: {3:F3}s  -  Average: {4:F3}s  -  Longest: {5:F3}s.",
+                    method.Name,
+                    method.DeclaringType.Name,
+                    summary.CallCount,
+                    summary.TotalTime.TotalSeconds,
+                    summary.TotalTime.TotalSeconds / summary.CallCount,
+                    summary.LongestTime.TotalSeconds);
+
+                Write(message, TraceLevel.Info, GetTraceGroupForMethod(method), method.DeclaringType.Assembly.GetName().Name);
+            }
         }
 
         public static void RegisterWebServiceTraceExtension(TraceLevel webServiceTraceLevel, string webServiceTraceGroup)
@@ -337,6 +392,38 @@
             }
 
             return groupSb.ToString();
+        }
+
+        private static void AddToMethodCallSummary(MethodBase method, TimeSpan elapsed)
+        {
+            lock (_methodCallSummaries)
+            {
+                MethodCallSummary summary;
+                if (!_methodCallSummaries.TryGetValue(method, out summary))
+                {
+                    summary = new MethodCallSummary();
+                    _methodCallSummaries.Add(method, summary);
+                }
+
+                summary.CallCount++;
+                summary.TotalTime += elapsed;
+                if (elapsed > summary.LongestTime)
+                {
+                    summary.LongestTime = elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collected figures of one method. Changed only under the lock on _methodCallSummaries.
+        /// </summary>
+        private class MethodCallSummary
+        {
+            public int CallCount { get; set; }
+
+            public TimeSpan TotalTime { get; set; }
+
+            public TimeSpan LongestTime { get; set; }
         }
     }
 
